The end-of-turn omen that acts once per die left in hand decides to act at one moment and acts at a later one, and it does not cope with what changes in between. If the omen is removed after its effect is queued, the effect still goes off for an omen the player no longer has. If the hand is emptied in that gap, the omen still plays its feedback and triggers its battle action with a value of zero. In both cases nothing should happen: no feedback and no battle action. When dice are still in hand, the result should stay as it is today.

The omen works in two steps. A check delegate looks at the hand at end of turn and, if it is not empty, puts `omenAction` into `EndOfTurnOmenActions`. Later that delegate runs, counts the hand again and passes `ActionValue * diceInHandAmount` to `OmenLogic.ActivateOmen`. The second count is deliberate, because the comment beside it says a hand that changes in between changes the result. What is missing is any handling of the two changes that should cancel the effect altogether.

The first is removal. `OmenRemoved` takes `omenCheckActivationAction` out of the check list and does nothing else, so an effect that is already queued stays queued. Take `ActionValue` 2 and 3 dice in hand: the check queues the effect, something earlier in the end-of-turn sequence removes the omen, and the present delegate still plays the feedback and sends 6. With the new code the removal withdraws the queued effect, so neither call happens. If nothing removes the omen, the same input still gives 6.

The second is an emptied hand. The present delegate calls `EnqueueOmenFeedbackAndPlay` before it has even read the hand. With `ActionValue` 2 and a hand that goes from 3 dice to 0 after the check, the player sees the omen fire and `ActivateOmen` receives 0. The check exists to avoid exactly that kind of empty trigger, so the effect should hold to the same rule. I read the count first, return if it is zero, and only then play the feedback. A hand that drops from 3 to 1 still acts, with a value of 2.

The obvious way to handle removal is to take `omenAction` out of `EndOfTurnOmenActions` inside `OmenRemoved`. I prefer not to. The removal that matters most is one that happens while the handler is working through that very list, and if it loops over the list directly, changing it there could throw or skip a neighbouring omen. How the handler loops would have to be checked, and this omen should not depend on the answer. Leaving the delegate in the list and making it do nothing is safe either way.

For the bookkeeping I use a counter, `pendingEffectCount`, instead of a flag saying whether the omen is active. The check raises it each time it queues the effect, the effect lowers it when it runs, and `OmenRemoved` sets it to zero. A plain pending flag would swallow the second run if the check ever queued the effect twice before the handler got to it, whereas today both runs go through. With the counter, two queued effects still give two runs, and a removal withdraws both. The effect lowers the counter before it looks at the hand, so a run that ends early on an empty hand does not leave a stale entry behind.

The counter lives on the data object, next to the two delegate fields, so it has the same scope they already have. One narrow case remains: if the omen is removed and set up again on the same object, and its check queues a new effect before the old delegate has been consumed, the old delegate would use up the new entry. The total number of activations is still right, and the handler is expected to empty its list every turn, so I accept that.

The effect now has two early exits as well as its real work, so I move it into a private method, `ActivateForDiceInHand`, and let the `omenAction` lambda just call it with the `omenInstance`. Both protected fields keep their names and types, which matters if a subclass uses them. The only change of order when dice remain is that the hand is read just before the feedback is queued instead of just after. That makes no difference unless queuing feedback alters the hand, which is improbable. The header comment says `OmenRemoved` removes only the check delegate, so it has to be brought up to date as well.

A test should queue the effect through the check and then run it in four situations: hand unchanged at 3 dice with `ActionValue` 2, expecting one feedback and a value of 6; hand reduced to 1, expecting 2; hand emptied, expecting neither feedback nor battle action; and omen removed with dice still in hand, expecting the same silence. A fifth case, with the check run twice before the effects, should pin down that both still activate.

@@ -2,8 +2,10 @@
  * Gives the omen's battle action once per die left in the player's hand at end of turn. It works
  * in two steps through StartBattleStartEndTurnOmensHandler: a check delegate in the end-of-turn
  * check list looks at the hand and, if it is not empty, queues the effect delegate into the
- * end-of-turn action list. The effect reads the hand size again when it runs. OmenRemoved removes
- * only the check delegate.
+ * end-of-turn action list. The effect reads the hand size again when it runs and does nothing,
+ * feedback included, if the hand is empty by then. OmenRemoved removes the check delegate and
+ * withdraws effects that are queued but have not run yet: their delegates stay in the handler's
+ * list and do nothing when called.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,13 @@
     {
         protected Action omenAction;
         protected Action omenCheckActivationAction;
+
+        // Effects queued by the check that have neither run nor been withdrawn by OmenRemoved.
+        private int pendingEffectCount;
     
         public override void Initialize(OmenInstance omenInstance)
         {
-            omenAction = () =>
-            {
-                omenInstance.EnqueueOmenFeedbackAndPlay();
-
-                // The hand is counted when the effect runs, not when the check queued it, so a
-                // hand that changes in between changes the result.
-                var diceInHandAmount = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
-
-                // With ActionValue 2 and 3 dice in hand the action gets 6.
-                OmenLogic.ActivateOmen(BattleAction, ActionValue * diceInHandAmount);
-            };
+            omenAction = () => ActivateForDiceInHand(omenInstance);
 
             omenCheckActivationAction = () =>
             {
@@ -44,6 +39,7 @@
                 // The same delegate instance can be added once per turn the check passes, so the
                 // handler is expected to consume the list each turn.
                 ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(omenAction);
+                pendingEffectCount++;
             };
 
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Add(omenCheckActivationAction);
@@ -52,6 +48,36 @@
         public override void OmenRemoved()
         {
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Remove(omenCheckActivationAction);
+
+            // The action list is left alone, because the handler may be running through it when
+            // the omen is removed.
+            pendingEffectCount = 0;
+        }
+
+        private void ActivateForDiceInHand(OmenInstance omenInstance)
+        {
+            // The omen was removed after the check queued this effect.
+            if(pendingEffectCount == 0)
+            {
+                return;
+            }
+
+            pendingEffectCount--;
+
+            // The hand is counted when the effect runs, not when the check queued it, so a
+            // hand that changes in between changes the result.
+            var diceInHandAmount = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
+
+            // A hand emptied since the check gives no feedback and no zero-value action.
+            if(diceInHandAmount == 0)
+            {
+                return;
+            }
+
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+
+            // With ActionValue 2 and 3 dice in hand the action gets 6.
+            OmenLogic.ActivateOmen(BattleAction, ActionValue * diceInHandAmount);
         }
 
         public override string OmenConvertedDescription()
